The multistart thread settings offer two commands, EnumBeforeNextStartCommand and EnumSetFirstStartAtCommand, but both are always null, so a menu item or button bound to one changes nothing. Please make them work. Executing one with a choice as its parameter should set BeforeNextStart or SetFirstStartAt to that choice. The choice may be given as the enumeration value, its exact name, or its number as an int or long. Any other parameter, including none, should make the command report that it cannot execute, and executing it anyway should change nothing. Once the view model is torn down, neither command should act.

The constructor registers DestroyEnumBeforeNextStartCommandProperty and DestroyEnumSetFirstStartAtCommandProperty, yet it never gives either command a value. Each getter simply returns its private field, so a caller who reads EnumBeforeNextStartCommand or EnumSetFirstStartAtCommand gets null. The teardown half of the property exists without the half that would make it useful.

The constructor's comment says that the two commands have no callbacks here and that the host answers them. With a null reference there is nothing for a host to answer: a binding to a null command has no object to invoke. I therefore treat this as an unfinished feature rather than a deliberate division of work, and the comment has to change along with the behaviour.

What the commands ought to do follows from their names and their neighbours. One is named after BeforeNextStart, the other after SetFirstStartAt, and the view model holds an editor for each. The useful meaning is to take the chosen member as the command parameter and assign it to the matching editor. That lets a menu entry or a button pick an option directly, without a separate control bound to the editor's value.

The property comments speak of a command "assigned to the long value", which hints that a parameter may arrive as a number. Markup, on the other hand, most easily passes a plain string, and code would naturally pass the enumeration member. I accept all three: the member itself, its name, and its number as an int or a long. Supporting only one would make the command look broken to whoever picked another reasonable form, because the only symptom is a greyed-out button.

Both commands need the same conversion and the same availability rule, and differ only in the enumeration and the editor they write to. One small private generic command nested in the view model, given a callback, covers both. Two hand-written command classes would repeat the matching logic and could drift apart. A general relay command may well exist elsewhere in the program, but I would have to check that, and it would still leave the parameter conversion to be written here.

For the conversion I considered Enum.TryParse and Enum.ToObject and decided against both. TryParse accepts comma-separated names and combines them, so "Rough,RoughAndFinish" would come out as RoughAndFinish, which nobody asked for. ToObject with a long narrows to the underlying type, so 4294967296 would turn into 0 and select Rough. Walking the declared members and comparing each one with the parameter has neither problem, and it can only ever produce a member that really exists.

The comparison is strict on purpose. Names are compared ordinally, so "alternate" does not match Alternate, and a numeric string such as "2" is not treated as a number. A member of a different enumeration does not match either, because Equals on an enumeration value also checks the type. That matters here: StartPoint.Closest handed to the start action command is a binding mistake, and it must not quietly select whichever action shares its number.

Take EnumBeforeNextStartCommand with the parameter "Alternate". Under the present lines the property yields null, so no call can be made and BeforeNextStart keeps whatever it had, say Rough. Under the new lines CanExecute("Alternate") returns true and Execute("Alternate") sets BeforeNextStart.Value to StartAction.Alternate. Passing StartAction.Alternate or the number 2 has the same result.

Now take EnumSetFirstStartAtCommand. With 1L the new command matches Closest and assigns it to SetFirstStartAt.Value. With 2 there is no matching member, since only 0 and 1 are defined for that choice, so CanExecute returns false and Execute returns without calling anything. Today both inputs meet the same null property. A null parameter also matches nothing, which means a button bound without a parameter becomes unavailable instead of sitting there enabled and inert. That is a visible difference, but an honest one.

Teardown needs some care. The editors' destroyers and the commands' destroyers are registered separately, and the order in which the base class runs them is not something I want to rely on. If SetFirstStartAt goes first, the command could still be invoked for a moment afterwards. Each callback therefore copies the editor field into a local and does nothing when it is null, so a late click cannot fail during disposal.

The command itself is disposable. The existing command destroyers probably dispose whatever they held when it implements IDisposable, so the new type fits that arrangement without touching them. Its Dispose drops the callback, after which CanExecute is false for every parameter, and then raises CanExecuteChanged so that a control still holding the old reference can refresh itself. Dropping the callback also stops a retained command from keeping the whole view model alive through it.

CanExecuteChanged needs no other trigger. Availability depends only on the parameter and on whether the command has been disposed, not on which member is currently selected. I also do not disable the command for the member already chosen, since that would tie it to change notifications from the editors. Assigning the current value again is left to the editor's setter, which probably treats it as no change.

Existing callers are not disturbed. The custom thread manager builds this view model from the native multistart model, and that constructor keeps its signature; tests read BeforeNextStart.Value and SetFirstStartAt.Value, and neither changes until someone executes a command. SetFirstStartAt.Value is settable. I expect the same of BeforeNextStart.Value, given that its editor derives from AssignableStartActionEditor, but that setter is worth confirming when building.

Tests should pin down that both properties are non-null after construction, and that each accepted form of parameter reaches the right editor: a member, a name, an int and a long. They should check that null, an unknown name, an undefined number, an oversized long such as 4294967296 and a member of the other enumeration are all refused and leave the value alone. A last case should keep a reference to a command, dispose the view model, and confirm that the command refuses everything and that executing it does not throw.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Creates the editors over the host model's sub-models; the counts and lengths are plain
-        /// values. The two commands have no callbacks here; the host answers them.
+        /// values. The two commands assign the member given as their parameter to the matching
+        /// editor.
         /// </summary>
         public unsafe ToolpathLatheThreadMultiStartViewModel(IToolpathLatheThreadMultiStart* pNativeModel) : base(pNativeModel)
         {
@@ -40,15 +41,18 @@
             RegisterPropertyDestroyer(DestroyBeforeNextStartProperty);
             m_SetFirstStartAt = new EditableStartPointViewModel(pNativeModel->SetFirstStartAt);
             RegisterPropertyDestroyer(DestroySetFirstStartAtProperty);
+            m_EnumBeforeNextStartCommand = new EnumValueCommand<StartAction>(AssignBeforeNextStart);
             RegisterPropertyDestroyer(DestroyEnumBeforeNextStartCommandProperty);
+            m_EnumSetFirstStartAtCommand = new EnumValueCommand<StartPoint>(AssignSetFirstStartAt);
             RegisterPropertyDestroyer(DestroyEnumSetFirstStartAtCommandProperty);
         }
 
         #region EnumBeforeNextStartCommand
         /// <summary>
-        /// Gets the Command assigned to the long value.
-        /// </summary>
-        /// <value>The Command assigned to the long value.</value>
+        /// Gets the Command that sets BeforeNextStart to the action given as its parameter.
+        /// </summary>
+        /// <value>A Command taking Rough (0), RoughAndFinish (1) or Alternate (2), as the
+        /// StartAction member, its name or its number; null once the property is destroyed.</value>
         [DisplayName("EnumBeforeNextStartCommand")]
         public ICommand EnumBeforeNextStartCommand
         {
@@ -76,13 +80,27 @@
             // the middle of it.
             GC.KeepAlive(this);
         }   // method DestroyEnumBeforeNextStartCommandProperty
+
+        /// <summary>
+        /// Assigns the action chosen through EnumBeforeNextStartCommand.
+        /// </summary>
+        private void AssignBeforeNextStart(StartAction value)
+        {
+            // The editor may already be destroyed while the command is still reachable.
+            EditableStartActionViewModel editor = m_BeforeNextStart;
+            if (editor != null)
+            {
+                editor.Value = value;
+            }
+        }   // method AssignBeforeNextStart
         #endregion
 
         #region EnumSetFirstStartAtCommand
         /// <summary>
-        /// Gets the Command assigned to the long value.
-        /// </summary>
-        /// <value>The Command assigned to the long value.</value>
+        /// Gets the Command that sets SetFirstStartAt to the point given as its parameter.
+        /// </summary>
+        /// <value>A Command taking Furthest (0) or Closest (1), as the StartPoint member, its name
+        /// or its number; null once the property is destroyed.</value>
         [DisplayName("EnumSetFirstStartAtCommand")]
         public ICommand EnumSetFirstStartAtCommand
         {
@@ -106,6 +124,19 @@
             }
             GC.KeepAlive(this);
         }   // method DestroyEnumSetFirstStartAtCommandProperty
+
+        /// <summary>
+        /// Assigns the point chosen through EnumSetFirstStartAtCommand.
+        /// </summary>
+        private void AssignSetFirstStartAt(StartPoint value)
+        {
+            // The editor may already be destroyed while the command is still reachable.
+            EditableStartPointViewModel editor = m_SetFirstStartAt;
+            if (editor != null)
+            {
+                editor.Value = value;
+            }
+        }   // method AssignSetFirstStartAt
         #endregion
 
         #region NumberOfStarts
@@ -370,6 +401,81 @@
         }   // class EditableStartPointViewModel
 
         /// <summary>
+        /// Command that passes on the enumeration member given as its parameter. The parameter may
+        /// be the member itself, its exact name, or its number as an int or a long.
+        /// </summary>
+        private sealed class EnumValueCommand<TEnum> : ICommand, IDisposable where TEnum : struct
+        {
+            // Receives the chosen member; null once the command is disposed.
+            private Action<TEnum> m_Assign;
+
+            public EnumValueCommand(Action<TEnum> assign)
+            {
+                m_Assign = assign;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                TEnum value;
+                return m_Assign != null && TryGetMember(parameter, out value);
+            }   // method CanExecute
+
+            public void Execute(object parameter)
+            {
+                Action<TEnum> assign = m_Assign;
+                TEnum value;
+                if (assign != null && TryGetMember(parameter, out value))
+                {
+                    assign(value);
+                }
+            }   // method Execute
+
+            /// <summary>
+            /// Drops the callback and tells listeners that the command is no longer available.
+            /// </summary>
+            public void Dispose()
+            {
+                m_Assign = null;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }   // method Dispose
+
+            /// <summary>
+            /// Finds the declared member that the parameter stands for.
+            /// </summary>
+            private static bool TryGetMember(object parameter, out TEnum value)
+            {
+                // Comparing with the declared members, rather than converting the parameter, keeps
+                // combined names and out-of-range numbers from turning into a valid member.
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    if (IsMatch(member, parameter))
+                    {
+                        value = member;
+                        return true;
+                    }
+                }
+                value = default(TEnum);
+                return false;
+            }   // method TryGetMember
+
+            private static bool IsMatch(TEnum member, object parameter)
+            {
+                if (parameter is string)
+                {
+                    return string.Equals(member.ToString(), (string)parameter, StringComparison.Ordinal);
+                }
+                if (parameter is int || parameter is long)
+                {
+                    return Convert.ToInt64(member) == Convert.ToInt64(parameter);
+                }
+                // False for null and for members of any other enumeration.
+                return member.Equals(parameter);
+            }   // method IsMatch
+        }   // class EnumValueCommand
+
+        /// <summary>
         /// The numeric values are fixed explicitly, so reordering these members does not change
         /// what they map to.
         /// </summary>
